The scene base offers every scene a shared hint layer, but nothing tells a scene that the player has stopped doing anything. A player who does not know what to do next gets no help unless the scene times the wait itself. Scenes should be able to opt in to being told when the player has been idle for a chosen number of seconds, and told again when the hint should go: on the next input, when a hint no longer suits the moment, or when the scene is left. Scenes that do not opt in must behave as they do today.

The scene base already holds what a hint needs to appear. The comment under s_Guide calls the guide the hint layer that every scene and step shares, on the UI canvas. What is missing is the moment to use it. LoadingFinished only forwards to OnLoadingFinished, LeaveScene only forwards to PlayEnd, and the class summary lists button clicks, closed popups and the back key as what the base hears. All of those are things that happen; none of them reports that nothing is happening.

That is a gap for a game with steps to follow. A cupcake control in the program already calls ShowFinger on the shared guide to point from one place to another, so hints are an established habit here. A scene that wants the same help after a quiet spell has to build its own timer, its own input check and its own cleanup, and the cleanup is the easy part to forget because the layer outlives any single step.

The base is the right home because it knows both ends of a scene's active life. The main controller calls LoadingFinished and LeaveScene on the current scene, and neither method is virtual. If I start the watch in LoadingFinished and stop it in LeaveScene, it works even for a scene that overrides OnLoadingFinished or PlayEnd and does not call the base version. Putting it inside those virtual methods would make it depend on each subclass.

The feature has to be opt-in, since the base cannot know what a useful hint looks like in a given scene. IdleHintDelay is a virtual property that returns 0f, and the watch only starts when it is above zero. OnIdleHintShow and OnIdleHintHide are empty by default, in the same style as the empty OnPopupClose. The scene decides what to show and how to take it away, so the base makes no assumption about how the guide clears its finger.

For the timing I prefer a coroutine over an Update method. Unity calls only the most derived Update, so a scene manager with its own would silently switch off one in the base, and the compiler would probably warn about hiding as well. A coroutine avoids that, and a scene that leaves the delay at zero never starts one, so it pays nothing per frame. It needs System.Collections for IEnumerator and nothing else new.

Input is read directly, through Input.anyKey and Input.touchCount, rather than through the button click and popup signals. Many things a player does here are probably drags or taps on scene objects that never become a UI button click, and counting those as idle would put a hint in the way of someone who is busy. A held finger resets the wait on every frame, so a long drag never triggers a hint.

There are moments when a hint is wrong although nobody touches the screen, such as an open popup or a running animation. CanShowIdleHint covers those. It returns true by default, and while a scene returns false the wait goes back to zero and a hint already shown is hidden. Once it returns true again, the player gets the full delay, not the remainder from before the popup.

Take a scene with a delay of 2 and, for easy arithmetic, frames of 0.25 seconds. Today eight quiet frames pass and the base calls nothing. With the watch, the eighth quiet frame brings the sum to 2, which meets the comparison, and OnIdleHintShow is called once. Further quiet frames do nothing because m_IdleHintShown is set. If the player touches the screen on the fifth frame instead, the sum of 1 is dropped and eight quiet frames are needed after the touch ends. Touching after the hint calls OnIdleHintHide once and starts a new wait.

A scene that keeps the default takes the other path. LoadingFinished still runs OnLoadingFinished first, then finds a delay of 0 and starts nothing. LeaveScene finds no watch and no shown hint, makes no callback, and goes on to PlayEnd. That is the same sequence of scene callbacks as now, which matters because the existing scene managers, the map among them, build on these methods.

Leaving the scene needs care because the guide is shared. A finger shown by one scene could otherwise still be on the canvas in the next. So LeaveScene stops the coroutine and hides a shown hint before PlayEnd runs, while the scene's own objects should still be there for it to use. I do not call the hide hook while the object is being torn down, because a scene's references may already be gone by then; the coroutine ends with its object anyway.

The wait adds up Time.deltaTime rather than comparing clock times. If the game sets the time scale to zero, the wait stands still with it. Unity also caps a single delta, so returning from the background does not count the whole absence as idle time. The delay is read once, after OnLoadingFinished, so a scene can settle it during its own setup; a step that should have no hint says so through CanShowIdleHint. Starting stops any earlier watch first, so a second LoadingFinished cannot leave two running.

Tests should pin down that a scene with the default delay gets neither callback, that the show call comes once per quiet spell and not before the delay is reached, and that input or a false CanShowIdleHint hides a shown hint exactly once and restarts the full wait. One more should leave the scene with a hint up and check that the hide call comes before PlayEnd, and that nothing is shown afterwards. The class summary should also mention the new ability, since it is where a scene author looks first.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TabTale;
 using UnityEngine;
 using ZenmeNia;
@@ -8,6 +9,7 @@
 	/// The base of the scene managers. Its Start sets the scene up (scene, characters, UI); the
 	/// main controller tells it when loading is over and when the scene is left. It hears the
 	/// scene's button clicks, its closed popups and the back key, and reports the scene's analytics.
+	/// A scene may also ask to be told when the player idles, so that it can show a hint.
 	/// </summary>
 	public class GameGenericSceneBase : GameView, IBackButtonListener
 	{
@@ -34,6 +36,9 @@
 		/// The player's avatar in this scene.
 		/// </summary>
 		protected TallenorRoleEntity m_CurRole;
+		/// The running idle watch, or null when the scene gives no idle hints.
+		Coroutine m_IdleWatch;
+		bool m_IdleHintShown;
 		static CCGuideManager s_Guide;
 
 		/// The hint layer that every scene and step shares, on the UI canvas. A step may destroy
@@ -105,6 +110,7 @@
 		public void LoadingFinished()
 		{
 			OnLoadingFinished();
+			StartIdleWatch();
 		}
 
 		/// <summary>
@@ -112,6 +118,7 @@
 		/// </summary>
 		public void LeaveScene()
 		{
+			StopIdleWatch();
 			PlayEnd();
 		}
 
@@ -127,6 +134,85 @@
 			EndSceneDuration();
 		}
 
+		/// <summary>
+		/// Seconds without input after which the scene is asked for a hint, read once when loading
+		/// is over. Zero, the default, means no idle hints.
+		/// </summary>
+		protected virtual float IdleHintDelay
+		{
+			get { return 0f; }
+		}
+
+		/// <summary>
+		/// Whether a hint fits right now. While it does not, a shown hint goes and the wait restarts.
+		/// </summary>
+		protected virtual bool CanShowIdleHint()
+		{
+			return true;
+		}
+
+		/// The player has idled for the whole delay: show the hint, for example with the Guide.
+		protected virtual void OnIdleHintShow()
+		{
+		}
+
+		/// The shown hint is over: the player acted, it no longer fits, or the scene is left.
+		protected virtual void OnIdleHintHide()
+		{
+		}
+
+		void StartIdleWatch()
+		{
+			StopIdleWatch();
+			float delay = IdleHintDelay;
+			if (delay > 0f)
+			{
+				m_IdleWatch = StartCoroutine(WatchIdle(delay));
+			}
+		}
+
+		void StopIdleWatch()
+		{
+			if (m_IdleWatch != null)
+			{
+				StopCoroutine(m_IdleWatch);
+				m_IdleWatch = null;
+			}
+			HideIdleHint();
+		}
+
+		void HideIdleHint()
+		{
+			if (m_IdleHintShown)
+			{
+				m_IdleHintShown = false;
+				OnIdleHintHide();
+			}
+		}
+
+		IEnumerator WatchIdle(float delay)
+		{
+			float idleTime = 0f;
+			while (true)
+			{
+				yield return null;
+				if (Input.anyKey || Input.touchCount > 0 || !CanShowIdleHint())
+				{
+					idleTime = 0f;
+					HideIdleHint();
+				}
+				else if (!m_IdleHintShown)
+				{
+					idleTime += Time.deltaTime;
+					if (idleTime >= delay)
+					{
+						m_IdleHintShown = true;
+						OnIdleHintShow();
+					}
+				}
+			}
+		}
+
 		protected virtual void OnPopupClose(string key)
 		{
 		}
